The cheese grading test repeats the same build-then-assert pattern for every Parmesan case, and it checks unevenly. The narrow Parmesan never has its grade checked, and the white one never has its garbage grade checked, even though the test's name promises both. Each weight/width case and each wrong taste or colour should be checked for both grade and price, in one readable place.

In CheeseLosesAGradePerDefectAndGoesToGarbageOnWrongTasteOrColour, every Parmesan case is written out by hand. A local is built with the Parmesan helper, then its sort and price are asserted. Some cases skip the local and check only the price. That is why the coverage is uneven. Parmesan(25, 32) is asserted only to cost 337500. Parmesan(25, 35, Taste.parmesan, Color.white) is asserted only to cost 0. The inline comment says a single defect drops a grade, which would make the narrow cheese Sort.normal. The test name says a wrong colour sends it to garbage. Neither claim is actually pinned down. Adding another weight or width means copying three more lines, and it is easy to forget the sort check again.

I want the cases to be data. The grading cases become one static table of weight, width, expected sort and expected price. The helper already fixes the other sizes, so these four values are all that varies. The wrong-choice cases become a second table of taste and colour, each expected to give Sort.garbage and price 0. The test body is two short loops. The arithmetic comment moves next to the table it explains.

I considered turning this into an xUnit Theory with InlineData rows. That would make Sort a parameter of a public test method, and I cannot be sure Sort is public rather than visible only to the tests. A private static table sidesteps that. It also keeps all the Parmesan checks inside one Fact, next to the Edam and Druzhba checks that follow. A Theory would split them apart. The drawback of a loop is that a failure does not name its row. Only the expected price in the assertion message is distinct per row of the grade table; the expected sort repeats Sort.normal, and both garbage rows expect Sort.garbage and 0.

Two examples. Parmesan(25, 32) today is asserted only as price 337500. With the table it is also asserted to be Sort.normal, consistent with 25 × 13500 after a one-grade drop. Parmesan(25, 35) with Taste.parmesan and Color.white today is asserted only as price 0. With the table it must also be Sort.garbage, exactly like the Taste.edam case. The super, normal and noncondition rows keep their existing values of 375000, 310500 and 103500.

No existing check is dropped. The super, light and light-and-narrow cases still assert both sort and price, and the edam-taste case still asserts garbage and 0. The Edam and Druzhba assertions after them stay untouched. The price column is typed int, so Assert.Equal infers the same type it does today with the bare int literals, whatever numeric type price turns out to be. The tables are tuple arrays with named elements, deconstructed in the foreach, and need nothing beyond the existing usings.

@@ -16,6 +16,28 @@
     {
         return new Parmesan(kg, new Size(width, 40, 17), 10, taste, color);
     }
+
+    /// <summary>
+    /// Parmesan weights and widths with the grade and price each earns. 25 kg earns 15000 per kg.
+    /// One defect, weight 23 or width 32, drops a grade and pays 90%: 23 × 13500 = 310500 and
+    /// 25 × 13500 = 337500. Both defects pay 30%: 23 × 4500 = 103500.
+    /// </summary>
+    static readonly (double kg, double width, Sort sort, int price)[] ParmesanGrades =
+    {
+        (25, 35, Sort.super, 375000),
+        (23, 35, Sort.normal, 310500),
+        (25, 32, Sort.normal, 337500),
+        (23, 32, Sort.noncondition, 103500),
+    };
+
+    /// <summary>
+    /// Tastes and colours that send an otherwise full Parmesan to garbage.
+    /// </summary>
+    static readonly (Taste taste, Color color)[] WrongTasteOrColour =
+    {
+        (Taste.edam, Color.yellow),
+        (Taste.parmesan, Color.white),
+    };
 
     [Fact]
     public void IncomeFallsAsProductsExpireUntilOnlyDruzhbaIsLeft()
@@ -53,22 +75,18 @@
     [Fact]
     public void CheeseLosesAGradePerDefectAndGoesToGarbageOnWrongTasteOrColour()
     {
-        Parmesan full = Parmesan(25, 35);
-        Assert.Equal(Sort.super, full.sort);
-        // 25 kg earns 15000 per kg. One defect, weight 23 or width 32, drops a grade and pays 90%:
-        // 23 × 13500 = 310500. Both defects pay 30%: 23 × 4500 = 103500.
-        Assert.Equal(375000, full.price);
-        Parmesan light = Parmesan(23, 35);
-        Assert.Equal(Sort.normal, light.sort);
-        Assert.Equal(310500, light.price);
-        Assert.Equal(337500, Parmesan(25, 32).price);
-        Parmesan lightAndNarrow = Parmesan(23, 32);
-        Assert.Equal(Sort.noncondition, lightAndNarrow.sort);
-        Assert.Equal(103500, lightAndNarrow.price);
-        Parmesan wrongTaste = Parmesan(25, 35, Taste.edam);
-        Assert.Equal(Sort.garbage, wrongTaste.sort);
-        Assert.Equal(0, wrongTaste.price);
-        Assert.Equal(0, Parmesan(25, 35, Taste.parmesan, Color.white).price);
+        foreach (var (kg, width, sort, price) in ParmesanGrades)
+        {
+            Parmesan cheese = Parmesan(kg, width);
+            Assert.Equal(sort, cheese.sort);
+            Assert.Equal(price, cheese.price);
+        }
+        foreach (var (taste, color) in WrongTasteOrColour)
+        {
+            Parmesan garbage = Parmesan(25, 35, taste, color);
+            Assert.Equal(Sort.garbage, garbage.sort);
+            Assert.Equal(0, garbage.price);
+        }
 
         Assert.Equal(12000, new Edam(8, new Size(22, 25, 30), 0, Taste.edam, Color.yellow).price);
         // Druzhba costs 100 whatever its weight or colour.
